Toasts appear as soon as the toast window is free. Nothing lets the rest of the game keep them off the screen for a while, for example during a cutscene or a full-screen dialog, so queued messages play out over it and are easily missed.

Let game code hold back queued toasts and let them go later. A toast already showing should finish normally, and messages arriving meanwhile must be kept, not dropped. Overlapping holds must each be ended before toasts resume. Disposing the controller ends any hold. Without a hold, behaviour stays as it is.

The only thing that keeps a queued toast waiting today is another toast. ShowTips returns while ui is set, and otherwise goes straight to model.GetTips() and opens whatever comes back. As the header comment describes it, both the open message and the close message end up there, so an idle screen always means the next toast appears at once. A caller that wants a quiet screen has no way to say so, short of not sending its toasts, and it has no control over toasts sent by other systems.

Take a toast A on screen and B waiting in the model when a cutscene begins. Under the present lines A's window closes, ShowTips finds ui null, GetTips hands over B, and B opens over the cutscene. What I want is that A finishes, B stays in the model, and B opens when the cutscene says it is done.

The natural place for the gate is ShowTips, because that is where the decision to display is made. Putting it on the arrival side would mean rejecting or buffering data before it reaches the model, which already is the buffer. It would also do nothing for toasts queued before the hold began. The check has to sit before model.GetTips(), not around the OpenUI call, since GetTips probably takes the entry out of the queue, and a toast fetched and then not opened would be lost.

I use a counter, holdCount, and not a bool. A cutscene and a dialog can overlap, and with a single flag the first to finish would let toasts through while the other still wants silence. With the counter, two HoldTips calls give 2, the first ReleaseTips brings it to 1 and ShowTips still returns, and the second brings it to 0 and the next toast opens. ReleaseTips can call ShowTips every time, because ShowTips itself returns while any hold remains. If A is still on screen at that moment, the existing ui check returns first, and the close message brings up the next toast as it does now.

A release without a matching hold needs care. If the counter went to -1, the next HoldTips would only bring it back to 0 and would silently have no effect. So ReleaseTips returns when holdCount is already 0, which also means a stray call does not trigger a display attempt. The cost is that a caller releasing twice can end somebody else's hold; handing out tokens would prevent that, but it seems too heavy for a toast queue.

Disposal is the other case. OnDispose is empty today, which is fine while the class has no state of this sort. With a hold outstanding, a holder that releases after disposal would reach ShowTips and could open a window from a controller that is already shut down. Setting holdCount to 0 in OnDispose makes that late release a no-op, and it keeps an old hold from muting toasts if the same instance is initialised again.

I deliberately leave the current toast alone when a hold starts. Closing it early would cut off a message the player is reading, and it would have to be coordinated with the window's own close message, which the header ties to the end of its transition. Holding only the queue avoids that. Existing users are unaffected: the controller is still built with no arguments and registered under "JoastUICtrl", JoastUI still receives it in its constructor, and holdCount starts at 0, so ShowTips takes the same path as now until somebody calls HoldTips. The header comment needs rewording, because a free window is no longer enough for a toast to show.

A test should pin down that a toast sent during a hold opens only after the release, that several held toasts then come one at a time, and that two holds need two releases. It should also check that an extra release followed by a hold still holds, and that a release after disposal opens nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows toasts one at a time. The open message feeds AddTips, which queues the data in the model
- * and shows it if no window is up. The close message, sent by the window when its transition ends,
- * feeds CheckNext. CheckNext recycles the data, closes the window and pulls the next queued toast.
+ * and shows it if no window is up and no hold is active. The close message, sent by the window when
+ * its transition ends, feeds CheckNext. CheckNext recycles the data, closes the window and pulls the
+ * next queued toast, unless a hold is active.
  * Only one toast window exists at a time, because ShowTips returns while ui is set.
+ * HoldTips keeps queued toasts in the model until every hold has been ended with ReleaseTips.
  */
 using FairyGUI;
 
@@ -17,6 +19,9 @@
 
         private JoastModel model;
 
+        // Number of HoldTips calls not yet matched by ReleaseTips. Queued toasts wait while it is above 0.
+        private int holdCount = 0;
+
         #region Protected Methods
 
         protected override void OnInit()
@@ -26,6 +31,8 @@
 
         protected override void OnDispose()
         {
+            // A ReleaseTips that comes after this must not open a window.
+            holdCount = 0;
         }
 
         #endregion // Protected Methods
@@ -61,6 +68,30 @@
             return closeUIMsg;
         }
 
+        /// <summary>
+        /// Keeps queued toasts off the screen until ReleaseTips is called. A toast that is already
+        /// showing finishes normally. Holds add up, so each call needs its own ReleaseTips.
+        /// </summary>
+        public void HoldTips()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, the next queued toast is shown.
+        /// A call without a matching HoldTips does nothing.
+        /// </summary>
+        public void ReleaseTips()
+        {
+            if (holdCount == 0)
+            {
+                return;
+            }
+
+            holdCount--;
+            ShowTips();
+        }
+
         #endregion
 
         #region AddListener
@@ -87,6 +118,13 @@
             // A toast is already on screen. The queued one waits until CheckNext runs after the
             // current window closes.
             if (ui!=null)
+            {
+                return;
+            }
+
+            // Check the hold before asking the model, so that a held toast stays in the queue.
+            // ReleaseTips calls ShowTips again.
+            if (holdCount > 0)
             {
                 return;
             }
